A calendar date can only be moved by calendar days, and the distance between two dates only comes back as a plain time span. Anyone working with a daily series that has no weekend values must test the day of the week and skip Saturdays and Sundays by hand, forwards and backwards. We want a date to be able to move by weekdays, say whether it falls on a weekend, and give the number of weekdays between two dates, with counting and moving in agreement. Public holidays are out of scope. Existing calls must behave as they do now.

Today `advance` passes its argument straight to `AddDays` and stores the result, so every calendar day counts the same. `dow` returns the day of the week as a number, Sunday 0 to Saturday 6, and `span` subtracts one date from the other and returns a `TimeSpan`. These are the right primitives for calendar arithmetic, but none of them knows about weekends. A caller who wants the next weekday has to loop over `advance(1)` and compare `dow()` with 0 and 6, and a caller who wants the number of weekdays between two dates cannot get it from the `TimeSpan` alone, because that depends on where the week starts.

The program already steps dates with `advance(1)`, reads `dow()` on a start date and takes the `span` of two dates, so this class is where date arithmetic lives. Putting the weekend rule here keeps it in one place, instead of leaving each caller to remember that both ends of the numbering are weekend days. I keep the rule in one private helper that takes a `DateTime`, so the public question, the move and the count cannot drift apart.

For the move I add an overload of `advance` with a `weekdaysOnly` flag, and the one-argument form stays exactly as it is. Changing the existing form to skip weekends would silently alter every caller. With the flag false, the overload simply calls the old form. I make the weekend question a method, `isWeekend()`, to match `dow()`, which also means the serializable class gains no new property or field.

Take Friday 2024-03-01. `advance(1)` gives Saturday 2024-03-02, and it still does. `advance(1, true)` passes over Saturday and Sunday and gives Monday 2024-03-04, while `advance(5, true)` gives Friday 2024-03-08. For the distance from that Friday to that Monday, `span` gives three days, and the new `weekdaySpan` gives 1. With the two dates swapped it gives -1, and `advance(-1, true)` from the Monday returns to the Friday.

Starting on a weekend needs a definite meaning. From Saturday 2024-03-02, one weekday forward is Monday and one back is Friday, because only the days landed on are counted, never the starting day. Moving by zero leaves the date alone, even on a Saturday; I do not want a zero move to pick a direction on the caller's behalf, so the comment says so. Jumping seven days for every five weekdays would be quicker, but from a Saturday a move of five would land on the next Saturday instead of Friday, so I prefer the plain day-by-day loop, whose cost is small for realistic distances.

The count follows the same convention: it leaves out the first date and includes the second. That gives a useful guarantee: when the second date is a weekday, moving the first by the count lands on it. When the second date falls on a weekend the move stops short of it, since a nonzero weekday move never ends on a weekend. It also means that swapping the arguments does not always just flip the sign: Saturday to Monday is 1, but Monday back to Saturday is 0.

The weekday move works on a local `DateTime` and stores it only at the end through `fromDateTime`. If a move runs past the range of `DateTime`, `AddDays` throws and the date keeps its old value, just as in the one-argument form. I also count `days` towards zero rather than taking its absolute value, which avoids overflow at the smallest integer.

Tests should pin down the Friday and Monday cases in both directions, a start on Saturday and on Sunday, a move of zero on a weekend, and a move of five from both a weekday and a Saturday. They should also check that `advance(n, false)` matches `advance(n)`, and that counting then moving reaches the second date for every weekday over a few weeks. Holidays need a calendar that this class does not hold, so the names and comments speak of weekdays and promise nothing about business days.

@@ -33,9 +33,35 @@
         public void advance(int days) { fromDateTime(toDateTime().AddDays(days)); }
 
         /// <summary>
+        /// Moves the date by a number of days (back when negative), counting only Monday to Friday
+        /// when weekdaysOnly is set. A move of zero leaves the date alone, even on a weekend.
+        /// </summary>
+        public void advance(int days, bool weekdaysOnly)
+        {
+            if (!weekdaysOnly)
+            {
+                advance(days);
+                return;
+            }
+            DateTime date = toDateTime();
+            int step = days < 0 ? -1 : 1;
+            while (days != 0)
+            {
+                date = date.AddDays(step);
+                if (!IsWeekend(date)) days -= step;
+            }
+            fromDateTime(date);
+        }
+
+        /// <summary>
         /// Day of the week, Sunday 0 to Saturday 6.
         /// </summary>
         public int dow() { return (int)toDateTime().DayOfWeek; }
+
+        /// <summary>
+        /// Whether the date is a Saturday or a Sunday.
+        /// </summary>
+        public bool isWeekend() { return IsWeekend(toDateTime()); }
 
         public string ToStringMMDDYYYY() { return m_month.ToString("00") + "/" + m_day.ToString("00") + "/" + m_year.ToString("0000"); }
 
@@ -45,6 +71,23 @@
         /// The time from the first date to the second.
         /// </summary>
         public static TimeSpan span(CalendarDate from, CalendarDate to) { return to.toDateTime() - from.toDateTime(); }
+
+        /// <summary>
+        /// Weekdays from the first date (left out) to the second (included), negative when the second comes first.
+        /// </summary>
+        public static int weekdaySpan(CalendarDate from, CalendarDate to)
+        {
+            DateTime date = from.toDateTime();
+            DateTime end = to.toDateTime();
+            int step = end < date ? -1 : 1;
+            int count = 0;
+            while (date != end)
+            {
+                date = date.AddDays(step);
+                if (!IsWeekend(date)) count += step;
+            }
+            return count;
+        }
 
         public override bool isValid()
         {
@@ -88,5 +131,10 @@
         {
             return (int)(b.toPeriodicDate(frequency).index() - a.toPeriodicDate(frequency).index());
         }
+
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
     }
 }
